The enemy AI tests pin down the happy paths but leave several edge cases open. The static `oikakeru_h.oi` is left at −1 by the chaser test and never reset, so the tests can affect each other depending on run order. Nothing checks an enemy whose player walks off before it reaches attack range. Nothing checks that the sunk chaser stays at its floor. Nothing covers an agent that is already at its target or has no speed. I want these cases covered so that regressions in the enemy's behaviour show up.

The constructor resets most of the statics that the enemy tests touch: `enemysearch.walk`, `AttackArea.Hitenabled`, the `PlayerHPBar` values and the `Playermove` fields. It does not reset `oikakeru_h.oi`, even though `OikakeruHomesInThenChargesThenSinks` sets it to 5 and then to −1 and leaves it there. That test's first frame expects the chaser to home in, which probably means `oi` is 0, the default for a static int. So it passes only when nothing has left `oi` elsewhere. Any test that runs after it starts with a sinking chaser. Resetting `oi` to 0 next to the other statics follows the pattern the constructor already uses. It also keeps the first-frame expectation true whatever order the runner picks.

The first enemy test goes from the chase straight through to the attack. It checks that leaving the zone sets walk 2, but only after the enemy is already at walk 4 with attack1 on. The nearer edge is a player who steps into the search zone and out again before the enemy reaches attack range. In that case attack1 must never come on, and the enemy must not drift into walk 4 against a player who is thirty units away. That test asserts walk 1 eleven frames after the player steps in and walk 4 only after sixty more. So leaving after six frames safely falls inside the chase.

For that case I assert three things. Walk is 1 before leaving. Two frames after leaving, walk is 2 and attack1 is off. Sixty frames later walk is still not 4, attack1 is still off, and x and y are still 0 and 1. I deliberately do not assert walk 0 or a resting z. After six frames of chasing, the enemy may not yet have cleared the one-unit home box it started inside. Whether the home trigger then fires is a separate question from the one this test asks, which is that a departed player is not attacked.

The chaser test ends the moment y reaches −0.5 at two decimals. A chaser that keeps sinking past that point would pass just as well, because sixty frames may simply land on −0.5 on the way down. The comment calls −0.5 where it sinks to, so it is a floor. Running another sixty frames and asserting y is still −0.5 makes it one. At present the last assertion holds whether the value at frame 120 would be −0.5 or −1.0. With the extra frames, a drifting chaser at frame 120 fails.

`MoveToTarget` is only tested with a target ten units away. Two degenerate inputs are worth pinning. One is a target created at the origin, the same place as the walker, where the agent has no distance to cover. The other is an agent whose speed is set to 0 after the target moves away. In both cases the walker must stay exactly at the origin across sixty frames. A naive direction-times-speed step with a normalised zero vector could produce NaN or jitter here. Speed 0 checks that the agent honours its speed rather than snapping to the destination. I keep the `NavMeshAgent` reference from `AddComponent` so I can change its speed later without calling anything the file does not already use.

For the agent test, with the target at the origin and speed 6, the walker's position after sixty frames should be (0, 0, 0). Then the target moves to (10, 0, 0) and speed drops to 0. The existing test shows that speed 6 alone would move the walker 6 along x in 61 frames. With speed 0 it must still read (0, 0, 0) after sixty frames.

The new enemy test reuses `Stage.Build`, `Arm` and the same player positions as the first test. That way the frame numbers it relies on come straight from what that test already pins down. Nothing existing is loosened. Every current assertion stays, and the chaser test only gains frames after its last check.

What these tests settle is that the enemy's chase does not outlive the player's presence in the zone, that the sink has a floor, that the agent is still when it is at its goal or has no speed, and that `oi` no longer leaks between tests.

@@ -16,6 +16,8 @@
 		AttackArea.Hitenabled = 0;
 		PlayerHPBar.hpd = 0; PlayerHPBar.player_hp = 60;
 		Playermove.gravity = 0; Playermove.muki_kaiten = 0; Playermove.gr = 0; Playermove.t_mae = 0;
+		// The chaser test leaves oi at −1; every test starts with the chaser homing in again.
+		oikakeru_h.oi = 0;
 	}
 
 	// The stage's enemy with its search zone, attack range and home spot; returns the range's Animator.
@@ -76,6 +78,28 @@
 	}
 
 	[Fact]
+	public void APlayerWhoLeavesMidChaseIsNeverAttacked()
+	{
+		Stage.Build();
+		Transform player = GameObject.Find("Player").transform, enemy = GameObject.Find("Enemy").transform;
+		Animator anim = Arm(enemy.gameObject);
+		Engine.Frame();
+		// The player steps in and back out before the enemy reaches attack range: walk turns
+		// to 2 at once, and neither walk 4 nor attack1 ever follows.
+		player.position = new Vector3(0, 1, 2);
+		Engine.Frames(6);
+		Assert.Equal(1, enemysearch.walk);
+		player.position = new Vector3(0, 1, -30);
+		Engine.Frames(2);
+		Assert.Equal(2, enemysearch.walk);
+		Assert.False(anim.GetBool("attack1"));
+		Engine.Frames(60);
+		Assert.NotEqual(4, enemysearch.walk);
+		Assert.False(anim.GetBool("attack1"));
+		Assert.Equal(new Vector3(0, 1, 0), new Vector3(enemy.position.x, enemy.position.y, 0));
+	}
+
+	[Fact]
 	public void OnlyThePlayerDrawsTheEnemyOutAndOnlyAnEnemyEndsTheWayHome()
 	{
 		GameObject enemy = Stage.Box("Enemy", new Vector3(0, 1, 8), new Vector3(1, 2, 1));
@@ -116,6 +140,9 @@
 		oikakeru_h.oi = -1;
 		Engine.Frames(60);
 		Assert.Equal(-0.5, chaser.position.y, 2);
+		// −0.5 is a floor: another 60 frames sink it no further.
+		Engine.Frames(60);
+		Assert.Equal(-0.5, chaser.position.y, 2);
 	}
 
 	[Fact]
@@ -134,4 +161,22 @@
 		Engine.Frames(120);
 		Assert.Equal(target.position, walker.transform.position);
 	}
+
+	[Fact]
+	public void MoveToTargetLeavesItsAgentStillWhenThereIsNothingToCover()
+	{
+		// A target on the agent's own spot gives no drift; nor does a far target for an agent
+		// whose speed is 0.
+		Transform target = new GameObject("target").transform;
+		var walker = new GameObject("walker");
+		NavMeshAgent agent = walker.AddComponent<NavMeshAgent>();
+		agent.speed = 6;
+		walker.AddComponent<MoveToTarget>().target = target;
+		Engine.Frames(60);
+		Assert.Equal(new Vector3(0, 0, 0), walker.transform.position);
+		target.position = new Vector3(10, 0, 0);
+		agent.speed = 0;
+		Engine.Frames(60);
+		Assert.Equal(new Vector3(0, 0, 0), walker.transform.position);
+	}
 }
